When a skill is requested by name, it starts without a real id, and nothing records the later steps. We cannot tell from diagnostics that the request was made, that its name was blank, or that its id or name was replaced afterwards. The text form of a skill does not help either: the id runs straight into the name label, and on machines with a decimal comma the numbers blend into the separators. Please make these steps traceable, silent unless switched on, and make the text form unambiguous and identical on every machine. Serialized data must stay as it is.

A skill built by name begins life with skillId set to -1 and only a string to say what was meant. Something else in the program probably looks the name up and assigns the real id through the SkillId setter. That makes the identity of the object something that changes over time, yet the constructor and both setters only store values. If a session ends up with the wrong skill, or with one still at -1, there is no trail to show which step went wrong.

The text form is the other half of the problem, because it is what anyone would print while investigating. ToString concatenates "SkillId:", the id, and then "Name:" with no comma between them, although the remaining parts are comma separated. It also lets the two doubles format themselves with the current culture. On a machine whose culture uses a decimal comma, the same character then separates both the digits and the values.

Take a skill named Support with a minimum level of 0.5 and a weight of 1.5, printed under a German culture. The present code gives "SkillId:-1Name:Support,Min:0,5,Weight:1,5". With a single format string and the invariant culture it becomes "SkillId:-1,Name:Support,Min:0.5,Weight:1.5", on that machine and on every other. I keep the four labels and their order, so anyone used to reading the line still recognises it. A null name prints as nothing in both versions, since concatenation and string.Format treat null the same way.

For the trail I want something that costs the program nothing by default. A TraceSource from System.Diagnostics fits: its level is off until someone raises it, it needs no new dependency, and it can be switched separately from other tracing. Plain Trace.WriteLine calls would write to every attached listener as soon as the code runs, which is too noisy for an object that may be created for each session. I name the source after the full name of the class, taken from typeof, so the name cannot drift away from the type.

The class is marked Serializable, so where the source lives matters. An instance field would become part of the serialized state, and TraceSource is not itself serializable, so it would break saving outright. A static readonly field is ignored by the formatter, and so are the constants for the event ids. Existing data therefore keeps its shape. One consequence is that binary deserialization restores fields without running the constructor or the setters, so a skill that arrives that way leaves no event. I accept that, because nothing about its identity is being decided at that moment.

The constructor that takes a name has two cases worth telling apart. A usable name is routine, so it is reported at Verbose together with the level and weight. A null or empty name is different: the id is -1 and there is nothing to look up, so the object cannot identify any skill by itself. That gets a Warning. I do not throw there, because such a call succeeds today and a caller may fill in Name or SkillId afterwards. The check covers null and empty only; a name made of spaces is still reported as a name, in quotes, so it can be spotted.

In the setters I report only real changes, at Information. Assigning 42 to the skill above stores 42 silently under the present code. With the new lines it stores 42 and emits "Skill 'Support' changed its id from -1 to 42". Assigning 42 a second time emits nothing, which keeps repeated lookups from filling the log. The Name setter works the same way and mentions the current id along with both names, because a rename after the id is known is precisely the kind of mismatch that is hard to notice later.

Order matters a little in all three places. The values are stored first and the event is sent last, so a listener that fails cannot leave the object half updated. The constructor also passes its own arguments to the event instead of calling ToString. The class is not sealed, and a virtual call from a constructor could reach an override in a derived class before that class has finished setting itself up.

Callers need no changes. The skill list accepts a SessionSkill through its Add method, and neither the type nor any public signature moves. The one visible difference with tracing off is the text from ToString. Anything that parses that text would have to be checked, though it reads like diagnostic output and I doubt that something depends on it.

A test should set the current culture to one with a decimal comma and pin the exact string from ToString, both with a name and with a null one. For the events, the source has to be enabled through configuration with a listener that collects them. The cases to pin are one Verbose event for a named skill, one Warning for an empty name, one event when the id goes from -1 to 42, and none when 42 is assigned again. A serialization round trip that compares all four values would guard the remaining promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Dortarix.QuareVex.General.Serialization
 {
@@ -8,6 +10,20 @@
     [Serializable]
     public class SessionSkill : ISessionSkill
     {
+        /// <summary>
+        /// Reports how a skill gets its identity. Named after the class and silent until a
+        /// level is configured for it. Static, so it is not part of the serialized state.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(SessionSkill).FullName);
+
+        /// <summary>
+        /// Event ids, so that a listener can filter on one kind of event
+        /// </summary>
+        private const int NamedSkillRequestedEvent = 1;
+        private const int SkillWithoutNameEvent = 2;
+        private const int SkillIdChangedEvent = 3;
+        private const int SkillNameChangedEvent = 4;
+
         /// <summary>
         /// The SkillId of this skill
         /// </summary>
@@ -37,6 +53,19 @@
             this.name = name;
             this.minimumLevel = skillMinimumLevel;
             this.weight = skillWeight;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                trace.TraceEvent(TraceEventType.Warning, SkillWithoutNameEvent,
+                    "Skill requested by name, but the name is empty and there is no id (Min:{0}, Weight:{1})",
+                    skillMinimumLevel, skillWeight);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, NamedSkillRequestedEvent,
+                    "Skill '{0}' requested by name, no id yet (Min:{1}, Weight:{2})",
+                    name, skillMinimumLevel, skillWeight);
+            }
         }
 
         /// <summary>
@@ -59,7 +88,16 @@
         public int SkillId 
         { 
             get { return skillId; } 
-            set { skillId = value; }
+            set
+            {
+                int previous = skillId;
+                skillId = value;
+                if (previous != value)
+                {
+                    trace.TraceEvent(TraceEventType.Information, SkillIdChangedEvent,
+                        "Skill '{0}' changed its id from {1} to {2}", name, previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +106,16 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                string previous = name;
+                name = value;
+                if (previous != value)
+                {
+                    trace.TraceEvent(TraceEventType.Information, SkillNameChangedEvent,
+                        "Skill with id {0} changed its name from '{1}' to '{2}'", skillId, previous, value);
+                }
+            }
         }
 
 		/// <summary>
@@ -88,12 +135,14 @@
         }
 
         /// <summary>
-        /// Overrides ToString
+        /// Describes the skill for logs. Numbers use the invariant culture, so that a decimal
+        /// comma is never mistaken for the comma between two values.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The id, name, minimum level and weight, separated by commas</returns>
         public override string ToString()
         {
-            return "SkillId:" + skillId + "Name:" + name + ",Min:" + minimumLevel + ",Weight:" + weight;
+            return string.Format(CultureInfo.InvariantCulture,
+                "SkillId:{0},Name:{1},Min:{2},Weight:{3}", skillId, name, minimumLevel, weight);
         }
     }
 }
